Updating, adding and deleting game items each carry their own copy of the same sequence: set busy, get a database client, run the write, refresh the grid on success, report an error, clear busy. The copies have already drifted: a successful add clears the busy state twice, and so does a failed delete. Please make the sequence live in one place, along with the choice of database that loading also repeats. Grid updates, error texts and the silent handling of a false result must stay as they are. The only difference should be that busy is cleared exactly once per write.

The three write paths in this control do the same job with different nouns. Each calls AppCore.SetBusy(true), enters a try, asks AppCore.NowSql.Db for a client on Database.gmtool_2021, awaits one DnfCommon call, touches the grid if the result is true, catches Exception and passes a prefixed message to AppCore.ShowStatus, then calls AppCore.SetBusy(false). Only three things really vary: the DnfCommon call, the grid action and the prefix of the error text.

The cost of the repetition is already there in the code. The update path clears busy once, after the try and catch. The add path clears it at the end of the try and again after the catch, so a successful insert clears it twice. The delete path clears it first thing in the catch and again at the bottom, so a failed delete clears it twice. Nothing in those lines explains why the three should differ, and a reader has to compare them to learn that the differences carry no intent.

I want one private method that owns the sequence and takes the varying parts as arguments. RunWriteAsync receives the error prefix, a Func from SqlSugarClient to Task of bool for the write, and an Action for the grid step. It can be static, because the grid is reached only through the delegates the handlers pass in. Each handler then says what it writes and what follows a success, and the busy handling is out of its way.

The client expression is repeated one more time, in the load path, with the same three arguments. Loading does not belong in the write method: it does not set the busy state, its error message has no prefix, and its result is a list that goes into the grid. So I give the expression its own small method, CreateDbClient, used by both LoadGameItemsAsync and RunWriteAsync. That way the database name and the two other arguments are stated once, without forcing a read into a shape made for writes.

I consider letting the shared method return the bool and leaving each handler to refresh the grid itself. That looks simpler, but it moves the grid step out of the try. Today an exception from RefDatas, AddData or DeleteCheckRow is caught and shown with the same prefix as a database error. If the grid step ran after the method returned, such an exception would escape the handler's write sequence instead. Passing an Action and invoking it inside the try keeps that coverage.

I also consider moving the final SetBusy(false) into a finally block. It would only matter if ShowStatus itself threw, since every other exception in the sequence is caught. All three paths place their last clear after the catch, so I keep it there. The aim is to state the existing sequence once, not to alter what happens when status reporting fails.

Take an update that throws with the message "timeout". The present lines call SetBusy(true), then ShowStatus with "修改道具时发生错误：timeout", true and null, then SetBusy(false). The new method receives "修改道具时发生错误：" as its prefix and appends ex.Message, so the same three calls happen in the same order with the same text. RefDatas is not reached in either case.

Now take a delete that throws the same message. Today the calls are SetBusy(true), SetBusy(false), ShowStatus with "删除回收道具时发生错误：timeout", and SetBusy(false). Afterwards they are SetBusy(true), ShowStatus with that same text, and SetBusy(false). A successful add goes from SetBusy(true), AddData, SetBusy(false), SetBusy(false) to the same sequence with a single clear at the end. In both cases the last call is still SetBusy(false).

Dropping the extra clears is safe if SetBusy simply sets a flag, which its bool argument suggests and which is probably so. If it counted nested calls instead, the present add and delete paths would be unbalanced, and one clear per set would be the right pairing anyway. Either way one clear is at least as correct as two, but a glance at SetBusy is worthwhile before relying on it.

A false result needs care because it is easy to improve by accident. All three paths do nothing when DnfCommon reports false: no grid change and no message. RunWriteAsync keeps that by having no else branch, and I record it in its summary so that it reads as a known behaviour. Whether the user should be told about a failed write is a separate question.

Evaluation order also has to survive. In the add path, NowItemType is read after the client is created and inside the try, so a failure to parse the combo text is reported with the "添加道具时发生错误：" prefix. Because the lambda reads it only when RunWriteAsync invokes the write, that stays true. The dialog's GameItem is likewise read inside the lambdas, and since the handlers await RunWriteAsync before reaching formAddGameItem.Dispose(), the dialog is still alive when they run.

The lambdas return the DnfCommon tasks directly, which requires those methods to return Task of bool. They are awaited in an if condition today, so that is almost certainly their type, and the compiler settles it. For the grid steps I use lambdas and not method groups, so that any return value or optional parameter on the grid methods makes no difference. The continuation after each await still resumes on the captured UI context, since I add no ConfigureAwait.

Nothing changes for code that uses the control. The tool table builds it with the parameterless constructor and a test finds it by type after clicking its menu entry; the two new methods are private, so both keep working. The file header says each write sets the busy state around its database call, and I reword it to point at the method that now does so. The row count refresh after a delete stays in the delete handler. The add handler has no such refresh today, and I leave that alone because adding one would change what the user sees.

A test should pin down the sequence more than the individual handlers. For each of the three writes it is worth checking a true result, a false result and a thrown exception: the grid step runs only for true, the status text carries the right prefix only for the exception, and busy is set once and cleared once in all nine cases. For the exception case, the clear should come after the status call. A tenth check, that a grid step which throws is still reported through ShowStatus, would protect the reason for passing it in as an Action.

@@ -4,8 +4,8 @@
  * call on a fresh SqlSugar client for the gmtool_2021 database. A top navigation bar, matched by
  * item text, switches between three tab pages whose headers are hidden. The second page hosts a
  * settings control created on first visit, and the third holds only labels. Loading runs on a
- * worker thread while the control is disabled and a progress panel shows, and each write sets
- * AppCore's busy state around its database call.
+ * worker thread while the control is disabled and a progress panel shows, and every write goes
+ * through RunWriteAsync, which sets AppCore's busy state around the database call.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The one place that names the database this control reads from and writes to. Every load
+		/// and every write asks for its own client.
+		/// </summary>
+		private static SqlSugarClient CreateDbClient()
+		{
+			return AppCore.NowSql.Db(Database.gmtool_2021, null, true);
+		}
+
 		private async void GameItemView_DoubleClick(object sender, EventArgs e)
 		{
 			await EditFocusedGameItemAsync();
@@ -168,24 +177,10 @@
 				};
 				if (formAddGameItem.ShowDialog() == DialogResult.OK)
 				{
-					AppCore.SetBusy(true);
-					try
-					{
-						SqlSugarClient dbclient = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
-						// The grid is refreshed only when the update reports success; a false
-						// result leaves it unchanged with no message.
-						if (await new DnfCommon(null).UpdateGameItem(dbclient, formAddGameItem.GameItem))
-						{
-							gridGameItems.RefDatas();
-						}
-					}
-					catch (Exception ex)
-					{
-						AppCore.ShowStatus("修改道具时发生错误：" + ex.Message, true, null);
-					}
-					// Reached after both success and a caught exception, so the busy state is
-					// cleared on either path.
-					AppCore.SetBusy(false);
+					await RunWriteAsync(
+						"修改道具时发生错误：",
+						dbclient => new DnfCommon(null).UpdateGameItem(dbclient, formAddGameItem.GameItem),
+						() => gridGameItems.RefDatas());
 				}
 				// The dialog is disposed whether or not it returned OK.
 				formAddGameItem.Dispose();
@@ -238,7 +233,7 @@
 		{
 			try
 			{
-				SqlSugarClient dbclient = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
+				SqlSugarClient dbclient = CreateDbClient();
 				List<GameItem> gameItems = await new DnfCommon(null).GetGameItems(NowItemType, dbclient);
 				gridGameItems.SetDatas(gameItems);
 				return true;
@@ -260,25 +255,41 @@
 			};
 			if (formAddGameItem.ShowDialog() == DialogResult.OK)
 			{
-				AppCore.SetBusy(true);
-				try
+				// On success the dialog's item is appended to the grid directly rather than
+				// reloading the list.
+				await RunWriteAsync(
+					"添加道具时发生错误：",
+					dbclient => new DnfCommon(null).InsertGameItem(NowItemType, dbclient, formAddGameItem.GameItem),
+					() => gridGameItems.AddData(formAddGameItem.GameItem));
+			}
+			formAddGameItem.Dispose();
+		}
+
+		/// <summary>
+		/// Runs one database write on its own client with AppCore's busy state set around it.
+		/// onWritten brings the grid in line and runs only when the write reports success; a false
+		/// result leaves the grid unchanged with no message.
+		/// </summary>
+		private static async Task RunWriteAsync(string errorPrefix, Func<SqlSugarClient, Task<bool>> write, Action onWritten)
+		{
+			AppCore.SetBusy(true);
+			try
+			{
+				SqlSugarClient dbclient = CreateDbClient();
+				if (await write(dbclient))
 				{
-					SqlSugarClient dbclient = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
-					if (await new DnfCommon(null).InsertGameItem(NowItemType, dbclient, formAddGameItem.GameItem))
-					{
-						// On success the dialog's item is appended to the grid directly rather
-						// than reloading the list.
-						gridGameItems.AddData(formAddGameItem.GameItem);
-					}
-					AppCore.SetBusy(false);
+					// Kept inside the try so that a failing grid update is reported like a
+					// failing write.
+					onWritten();
 				}
-				catch (Exception ex)
-				{
-					AppCore.ShowStatus("添加道具时发生错误：" + ex.Message, true, null);
-				}
-				AppCore.SetBusy(false);
-			}
-			formAddGameItem.Dispose();
+			}
+			catch (Exception ex)
+			{
+				AppCore.ShowStatus(errorPrefix + ex.Message, true, null);
+			}
+			// Reached after both success and a caught exception, so the busy state is cleared
+			// once on either path.
+			AppCore.SetBusy(false);
 		}
 
 		private void UpdateRowCountCaption()
@@ -296,23 +307,11 @@
 			}
 			else
 			{
-				AppCore.SetBusy(true);
-				try
-				{
-					SqlSugarClient dbclient = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
-					if (await new DnfCommon(null).DeleteGameItem(dbclient, checkedDatas))
-					{
-						// Checked rows leave the grid only after the database delete reports
-						// success.
-						gridGameItems.DeleteCheckRow();
-					}
-				}
-				catch (Exception ex)
-				{
-					AppCore.SetBusy(false);
-					AppCore.ShowStatus("删除回收道具时发生错误：" + ex.Message, true, null);
-				}
-				AppCore.SetBusy(false);
+				// Checked rows leave the grid only after the database delete reports success.
+				await RunWriteAsync(
+					"删除回收道具时发生错误：",
+					dbclient => new DnfCommon(null).DeleteGameItem(dbclient, checkedDatas),
+					() => gridGameItems.DeleteCheckRow());
 				// Runs after every attempt, whether the delete succeeded, returned false or threw.
 				UpdateRowCountCaption();
 			}
